Let callers of the frame series builder chart just part of a session. Today it always covers the whole capture, and once a session is long the buckets stretch to respect the cap, so a short rough patch shrinks to a few points with no way to look closer. A caller should be able to give an optional start and end in seconds along the chart's own axis and get a series, with its figures, for that stretch only. Reject ranges that make no sense, and return nothing when the stretch has under 30 frames. Calls that give no range must behave as before.

Build takes every usable frame of the capture and divides their total time into buckets. The bucket length is the larger of 250 ms and the total divided by maximumBuckets, so detail depends on how long the whole session is. That is sensible for an overview, but it leaves no way to ask for a closer look at one part, because nothing in the signature says which part of the session to chart.

The loss is easy to put in numbers. Take 600 seconds of steady 10 ms frames, which is 60000 frames. With the cap of 480, bucketMs is 600000 / 480 = 1250, so the ten seconds between 120 and 130 are covered by eight buckets. Raising maximumBuckets is the only lever at present, and it makes the entire series larger in order to sharpen one small piece of it. The average, median and percentile handed to FrameSeries would still describe the full run as well.

I want two optional arguments after maximumBuckets: a start that defaults to zero and an end that defaults to positive infinity. In the same example, asking for 120 to 130 selects the 1000 frames that finish in that interval, the total becomes 10000 ms, 10000 / 480 is far below 250, and the result is 40 buckets of 250 ms. Nothing in the bucket arithmetic has to change for that. Once the frame list holds only the chosen stretch, the existing formula gives the finer resolution by itself, and the figures computed from the list follow too.

The obvious alternative is to leave Build alone and have callers slice the frame list before passing it in. I don't like that, because the caller would have to know which frames are dropped as invalid or as pauses. If it counted a 5000 ms pause as elapsed time, its idea of second 120 would be five seconds away from the chart's. The selection belongs where that filter already lives, so I move the filter into a private helper that also tracks elapsed time, and positions are counted only over frames that survive it.

Frames rarely line up with the requested points, so I need one rule for membership. I assign a frame to the stretch in which it finishes. One that ends exactly on a point belongs to the stretch that it closes, with the small 1e-9 allowance absorbing rounding. With 10 ms frames, the frame ending at 120000 ms is left out of 120 to 130, and the frame ending at 130000 ms is kept. The useful property is that 110 to 120 and 120 to 130 share no frame and miss none between them.

The cost of that rule is that a frame straddling the start is counted whole. If a 1900 ms frame begins at 119.0 seconds and finishes at 120.9, it goes into a stretch starting at 120 with its full length, so the reported duration can exceed the requested one by part of a frame. Cutting the frame would be worse: its share would show up as a shorter frame that never happened, and would hide precisely the hitch someone is zooming in to see. The parameter documentation should say this plainly.

The defaults have to reproduce the present selection exactly. Subtracting the allowance from an extremely tiny first frame could give a negative position, which would then fail a comparison against a start of zero, so I clamp the position at zero. Every kept position is then at least zero and below infinity, and the list has the same frames in the same order as now. PerformanceTestService calls Build with just an id and the frames, so that call still compiles and gets the same series.

Bad ranges should fail loudly, in line with the existing check on maximumBuckets. A start that is negative, NaN or infinite throws ArgumentOutOfRangeException, and so does an end that is NaN or not after the start. An end beyond the session is not an error; it simply charts up to the last frame. A start beyond the session selects nothing, and the existing minimum of 30 frames then turns that into null, as it does for any stretch that is too short to chart.

FrameSeries receives no start offset from here, and I would rather not widen that type for this. The caller chose the start, so it can add it to its axis labels; the documentation notes that the first bucket sits at that point. A few comments also speak only of sessions or runs, and they need wording that holds for a stretch too.

Tests should pin the 600-second example both ways: 480 buckets of 1.25 seconds without a range, and 40 buckets of 0.25 seconds over 1000 frames for 120 to 130. I would add two adjoining stretches whose frame counts sum to that of the combined one, a pause ahead of the start that does not shift the selection, a straddling frame kept whole, a stretch of 29 frames returning null, and each rejected range.

@@ -1,38 +1,51 @@
 namespace Sentinel.Core.PerformanceTest;
 
-/// <summary>Buckets per-frame times into the average and worst frame of each slice of a session.</summary>
+/// <summary>
+/// Buckets per-frame times into the average and worst frame of each slice of a session, or of one
+/// stretch of it.
+/// </summary>
 public static class FrameSeriesBuilder
 {
     public const int MaximumBuckets = 480;
     public const double MinimumBucketSeconds = 0.25;
 
     /// <param name="maximumBuckets">
-    /// The bucket count tracks the length of the session rather than being fixed, so timestamps carry the
+    /// The bucket count tracks the length of the charted time rather than being fixed, so timestamps carry the
     /// seconds axis. A cap is still needed for a very long capture, where buckets grow longer instead.
+    /// </param>
+    /// <param name="startSeconds">
+    /// Where the charted stretch begins, in seconds along the axis of the full chart, on which pauses
+    /// take no time. The first bucket sits at this point. A frame already under way here counts whole,
+    /// so the duration can exceed the requested one by part of a frame.
+    /// </param>
+    /// <param name="endSeconds">
+    /// Where the stretch ends, on the same axis. Past the end of the session, it charts what there is.
     /// </param>
     public static FrameSeries? Build(
         string id,
         IReadOnlyList<double> frameTimesMs,
-        int maximumBuckets = MaximumBuckets)
+        int maximumBuckets = MaximumBuckets,
+        double startSeconds = 0,
+        double endSeconds = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(frameTimesMs);
         ArgumentOutOfRangeException.ThrowIfLessThan(maximumBuckets, 2);
+        if (!double.IsFinite(startSeconds) || startSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(startSeconds));
+        if (double.IsNaN(endSeconds) || endSeconds <= startSeconds)
+            throw new ArgumentOutOfRangeException(nameof(endSeconds));
 
-        // Frames above 2000 ms are pauses and are dropped here as in the statistics, so the chart
-        // and the figures cover the same elapsed time.
-        List<double> frames = new(frameTimesMs.Count);
-        foreach (double frame in frameTimesMs)
-            if (double.IsFinite(frame) && frame is > 0 and <= FrameStatisticsCalculator.PauseThresholdMs)
-                frames.Add(frame);
-        // A run shorter than this has nothing that deserves a chart.
+        List<double> frames = SelectFrames(frameTimesMs, startSeconds * 1000, endSeconds * 1000);
+        // A run or stretch shorter than this has nothing that deserves a chart.
         if (frames.Count < 30)
             return null;
 
         double total = 0;
         foreach (double frame in frames) total += frame;
 
-        // Buckets are at least 250 ms; longer sessions stretch them so there are never more than
-        // maximumBuckets. For example, 600 seconds with a cap of 480 gives 1250 ms buckets.
+        // Buckets are at least 250 ms; more charted time stretches them so there are never more than
+        // maximumBuckets. For example, 600 seconds with a cap of 480 gives 1250 ms buckets, while
+        // 10 seconds picked out of that session get 250 ms buckets.
         double bucketMs = Math.Max(250, total / maximumBuckets);
         // The total is at least 30 frames of positive time, so this is at least one bucket.
         int buckets = Math.Max(1, (int)Math.Ceiling(total / bucketMs));
@@ -91,4 +104,32 @@
             ascending[Math.Min(count - 1, (int)Math.Ceiling(0.99 * count) - 1)],
             ascending[count - 1]);
     }
+
+    /// <summary>Keeps the usable frames that finish between two points of the session.</summary>
+    private static List<double> SelectFrames(
+        IReadOnlyList<double> frameTimesMs,
+        double startMs,
+        double endMs)
+    {
+        List<double> frames = new(frameTimesMs.Count);
+        double elapsed = 0;
+        foreach (double frame in frameTimesMs)
+        {
+            // Frames above 2000 ms are pauses and are dropped here as in the statistics, so the chart
+            // and the figures cover the same elapsed time. They do not move the position either.
+            if (!double.IsFinite(frame) || frame is <= 0 or > FrameStatisticsCalculator.PauseThresholdMs)
+                continue;
+
+            elapsed += frame;
+            // A frame that ends exactly on a point belongs to the stretch it finished, so adjoining
+            // stretches neither share a frame nor lose one.
+            double position = Math.Max(0, elapsed - 1e-9);
+            if (position >= endMs)
+                break;
+            if (position >= startMs)
+                frames.Add(frame);
+        }
+
+        return frames;
+    }
 }
